The timeout given to the processor test client covers less than it promises. A processor that accepts the connection but never answers the TLS handshake blocks the calling test for ever. A reply that dribbles in piece by piece can take many times the timeout and still count as success. Make the timeout hold for the handshake, for sending the request, and for the reply as a whole, counted from when the request has gone out, so that a stuck processor fails one test and does not stall the run. Prompt replies and an unlimited timeout must work as before.

`SendRaw` takes `timeoutMs`, 10000 by default, but it only assigns `ssl.ReadTimeout` after `AuthenticateAsClient` has returned. During the handshake the stream therefore still has its default, which for a network stream is no limit at all. If a processor's listener accepts the socket and its worker then gets stuck before answering, the client sits in the handshake with nothing to wake it. Tests send requests to real processors through this helper, so that is exactly the sort of failure it should report, and instead it becomes a run that never ends.

The second gap is in what `ReadTimeout` means. It limits a single wait for data, and `ReadExactly` loops until it has `count` bytes, so every pass through the loop gets the full allowance again. `SendRaw` also calls it twice, for the six header bytes and for the body. The number a caller passes is therefore a limit per read, while anyone writing 30000 in a fixture surely means that the reply should be there within thirty seconds.

Take the default of 10000 and a reply with a 40-byte body, sent one byte at a time every 9 seconds, each in its own TLS record. Under the present lines no wait reaches 10 seconds, so all 46 bytes are collected after roughly 414 seconds and the call succeeds. With a shared limit, the first byte arrives at 9 seconds, the next read is allowed about 1000 ms, and the call fails at about 10 seconds. For the silent handshake, the present lines wait without end, and the new ones give up once a read has waited 10 seconds.

For the handshake it is enough to set the read timeout before `AuthenticateAsClient`, because `SslStream` hands the value to the stream underneath. I set the write timeout there too, since a processor that stops reading could otherwise block `ssl.Write` on a large request. For the reply I start a `Stopwatch` right after `ssl.Flush()` and pass it to both `ReadExactly` calls, which shrink the read timeout to what is left before each read. I considered one clock over the whole exchange, but then a slow handshake would eat into the time the processor has to answer, and a reply that is accepted today could fail. Starting at the flush leaves the first wait as long as it is now.

Some edges need care. The `ReadTimeout` setter accepts -1 as unlimited and rejects zero and other negative values, and that assignment stays, so inside `ReadExactly` I only compute a remainder when `timeoutMs` is positive. The remainder can also reach zero between two reads, and assigning zero would raise an argument exception that says nothing useful. In that case I throw an `IOException` that gives the limit and the bytes read so far, in the manner of the existing message about a closed connection. A read that runs out while waiting keeps the platform's own exception, as today.

The limit is checked between reads on the `SslStream`, so a single TLS record that itself trickles in could still stretch one read past it. Closing that would need a watchdog that disposes the socket, which is more machinery than a test helper deserves. Callers keep their signatures, and the fixtures that pass 30000 to 60000 see a difference only if a handshake or send stalls, or if a reply is still incomplete when its time is up.

Two tests would pin this down, both against a plain local listener. One accepts and stays silent, and the call with a short timeout must throw instead of hanging. The other completes the handshake and sends its reply in pieces, each gap shorter than the timeout but the sum longer, and that call must fail too. The ordinary round trips in the existing tests should cover the prompt case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -22,7 +23,11 @@
             return SendRaw(port, "\x02" + payload + "\x03", timeoutMs).Replace('\x02', ' ').Replace('\x03', ' ').Trim();
         }
 
-        /// <summary>Sends <paramref name="frameBody"/> after its 6-digit length, as it is.</summary>
+        /// <summary>
+        /// Sends <paramref name="frameBody"/> after its 6-digit length, as it is.
+        /// <paramref name="timeoutMs"/> limits each wait of the handshake and of the sending, and then the
+        /// whole reply, counted from the moment the request has gone out; -1 waits without limit.
+        /// </summary>
         public static string SendRaw(int port, string frameBody, int timeoutMs = 10000)
         {
             var resources = new ResourceManager("ZenbeVia.GlobalResources", typeof(MsgSvr).Assembly);
@@ -34,25 +39,40 @@
                 client.Connect("127.0.0.1", port);
                 using (var ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
                 {
+                    // Set before the handshake: a processor that accepts and then stays silent must not hang the test.
+                    ssl.ReadTimeout = timeoutMs;
+                    ssl.WriteTimeout = timeoutMs;
                     ssl.AuthenticateAsClient("RenvoliaService", new X509Certificate2Collection(certificate), SslProtocols.Tls12, false);
-                    ssl.ReadTimeout = timeoutMs;
                     var data = Encoding.UTF8.GetBytes(frameBody.Length.ToString().PadLeft(6, '0') + frameBody);
                     ssl.Write(data, 0, data.Length);
                     ssl.Flush();
-                    var header = ReadExactly(ssl, 6);
+                    // Header and body share one clock, so a reply in pieces does not get the timeout anew for each.
+                    var waited = Stopwatch.StartNew();
+                    var header = ReadExactly(ssl, 6, waited, timeoutMs);
                     var length = Convert.ToInt32(Encoding.UTF8.GetString(header));
                     // The length counts the UTF-8 bytes that follow it, as the service reads them.
-                    return Encoding.UTF8.GetString(ReadExactly(ssl, length));
+                    return Encoding.UTF8.GetString(ReadExactly(ssl, length, waited, timeoutMs));
                 }
             }
         }
 
-        static byte[] ReadExactly(Stream stream, int count)
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes, giving each read only what <paramref name="waited"/>
+        /// has left of <paramref name="timeoutMs"/>.
+        /// </summary>
+        static byte[] ReadExactly(Stream stream, int count, Stopwatch waited, int timeoutMs)
         {
             var buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
+                // -1 means no limit; the stream's own timeout is set to that already.
+                if (timeoutMs > 0)
+                {
+                    var left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0) throw new IOException("no complete reply within " + timeoutMs + " ms, " + read + " of " + count + " bytes read");
+                    stream.ReadTimeout = (int)left;
+                }
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0) throw new IOException("connection closed after " + read + " of " + count + " bytes");
                 read += n;
